The user-management tests only cover one path: a level-2 user created with access "2" is forbidden once and then activated as 新闻管理员. A level-1 user is never forbidden or activated. A user who starts at level 3 is never looked for in the grid. No user goes through a second forbid/activate round. A user added through the AddUser page is never checked in the management list. The row-scraping steps are written inline, so new cases would copy them. The management page needs these cases covered, with the forbid and activate steps written once and shared.

Today `UserManage_ListsForbidsAndActivates` does the whole management dance by hand. It creates a level-2 user with `NewUser ( "2" )`, logs in as admin straight onto Passport/UserManage.aspx, and scrapes that user's row with `Row`. It asserts a single input, posts that input, and confirms the login refusal "对不起,您不允许登陆！". It then scrapes again, expecting two inputs (the radio group and the button, commented `rbl_a 与 btn_userID`), posts 新闻管理员 into the first one with the second as target, and checks that the row is back to a single input and that the welcome page says 新闻管理员. Everything in that sequence happens exactly once, for one access value.

That leaves several real gaps in what the management page is known to do. Nothing shows that a level-1 account, which the security test treats as a working account able to open the Censor page, can be forbidden and reactivated the same way. Nothing shows that an account that is already at level 3 appears in the grid in its forbidden form. The login test proves such an account is refused, so the grid probably renders it like a freshly forbidden one. Nothing shows that activation really applies the chosen level rather than a fixed one, because the only activation ever done picks 新闻管理员. Nothing ties the AddUser page to the management list.

The weak spot that makes covering these awkward is that the forbid and activate steps live inline in one test. Each step is a small protocol: scrape the row, check its shape, post the right input, and for activation check that the row has returned to its active shape. Copying that into three more tests would repeat the same Row / Post / Row sequence with the same count assertions. So the small feature I want is a pair of helpers next to `Row`. `Forbid ( web , name )` asserts the row is active (a single input), posts the forbid button and returns the row's inputs as they stand afterwards. `Activate ( web , name , level )` asserts the row is forbidden (two inputs), posts the level into the radio group with the button as target, and asserts the row is single again.

Neither helper loosens anything. `Forbid` keeps the `Assert.Single` that the current test makes before forbidding. `Activate` keeps the two-input assertion and the single-input assertion after the post. The existing test, rewritten on top of them, still asserts every fact it asserted before: single input, forbid, login refusal, two inputs, activate, single input, welcome as 新闻管理员. `Forbid` returns the post-forbid row, so the test still states `Assert.Equal ( 2 , … )` explicitly. `Activate` also checks the count, and that duplication is harmless.

I also considered putting the login checks inside the helpers. I keep them in the tests. Which refusal or welcome text to expect depends on the case, and the helpers then stay purely about the grid, which is what `Row` serves. Both helpers take the `Web` already on the management page and rely on `web.Html` holding the grid the post returned. The current test already relies on that with its comment "web.Html still holds the grid returned by the forbid post", so chaining helper calls on one `web` is sound.

The existing test becomes a `Theory` with `InlineData` for "1" and "2". It keeps its name, so no caller is affected, and xUnit is already the framework. Level 1 is the access value the security test logs in with, so it is an active account and should show the single forbid button like level 2. I also add a check that a name never created yields an empty list from `Row`. The comment on `Row` promises that ("A name not found gives an empty string and so an empty list"), but nothing pinned it down. For an input like "u" plus a fresh `Web.Unique ()`, the regex finds no `<td>` with that text, `Value` is "", and the loop adds nothing, so the list has count 0.

A new fact creates a user with `NewUser ( "3" )` and goes straight to `Activate` with 新闻管理员. Under the present lines no test ever looks up such a user in the grid. Under the new lines the two-input assertion inside `Activate` fails if a level-3 account is not listed in its forbidden form. The welcome check afterwards shows the activation took effect. This is the case where the data layer and the page must agree on what "forbidden" means, which is why it is worth pinning.

A second new fact runs two rounds on one level-2 user. The first round forbids and activates as 新闻管理员, then checks the welcome text. The second forbids again, asserting two inputs and the login refusal, then activates as 新闻记者 and checks that the welcome now says 新闻记者. 新闻记者 is the label the welcome page shows for level 2 in the security test, and it is probably also one of the radio values. The AddUser radio list is posted by label in the same way (`rbl_access` with 新闻管理员). This round shows that a reactivated user can be forbidden again, and that the level after activation follows the chosen item instead of always landing on 新闻管理员.

The AddUser test gets a closing check. After the new user logs in at 新闻管理员, the admin `web` loads Passport/UserManage.aspx and asserts the new name's row has exactly one input. The admin session in `web` is untouched by `Web.NewsLogin`, which builds its own client, so the page is reachable. Before this, a user could be added and able to log in yet be missing from the grid, and no test would notice.

Concretely, for a user created with `NewUser ( "1" )` the present file performs no grid operation at all. With the theory, that user's row must first scrape to one input, then two after the forbid post. The user must get "对不起,您不允许登陆！" at login and, after activating as 新闻管理员, must see "您的身份是:新闻管理员". For the level-2 user in the two-round fact, the final welcome must contain "您的身份是:新闻记者", which the present tests never check after any activation.

Edge cases: every test still makes its own `"u" + Web.Unique ()` name, so the new facts do not depend on one another or on rows left behind. The row regex matches the first `<td>name</td>`, and unique names keep that unambiguous. `Activate` always posts the radio value keyed by the first scraped input. That relies on the radio group preceding the button in the row, exactly as the current test assumes with `inputs[0]` and `inputs[1]`. I state that order in the helper's comment instead of hiding it.

The header comment describes how Row is used. It gets a sentence saying that forbid and activate go through shared helpers which check the row's shape before and after each post, so it stays true.

@@ -3,8 +3,9 @@
  * created either directly through the data class by NewUser, with an MD5 hash of pwd and a chosen
  * access value, or through the AddUser page; logins go through Web.NewsLogin, whose returned Web
  * holds the landing page's Html and Url. Row scrapes the management grid so a test can find the
- * inputs belonging to one user without knowing their generated names. Each test makes its own
- * unique names, so no test depends on rows left by another.
+ * inputs belonging to one user without knowing their generated names; Forbid and Activate drive
+ * the grid through Row and check the row's shape before and after each post. Each test makes its
+ * own unique names, so no test depends on rows left by another.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,10 @@
 			// log in with pwd at that level.
 			Assert.Contains ( "用户添加成功！新闻管理员:" + form["txt_Name"] , web.Post ( form , "btnSubmit" ) );
 			Assert.Contains ( "您的身份是:新闻管理员" , Web.NewsLogin ( form["txt_Name"] , "pwd" , "Manage/Welcome.aspx" ).Html );
+			// The added user is listed on the management page as active, with only the forbid
+			// button in its row.
+			web.Get ( Web.News + "Passport/UserManage.aspx" );
+			Assert.Single ( Row ( web.Html , form["txt_Name"] ) );
 		}
 
 		/// <summary>
@@ -169,24 +174,72 @@
 			return names;
 		}
 
-		[Fact]
-		public void UserManage_ListsForbidsAndActivates () {
+		/// <summary>
+		/// 在管理页上禁用一个用户，返回禁用后该行的 input
+		/// </summary>
+		static List<string> Forbid ( Web web , string name ) {
+			// An active row has a single input, the forbid button; posting it returns the grid
+			// with the row in its forbidden form, which web.Html then holds.
+			var inputs = Row ( web.Html , name );
+			Assert.Single ( inputs );
+			web.Post ( null , inputs[0] );
+			return Row ( web.Html , name );
+		}
+
+		/// <summary>
+		/// 在管理页上按所选身份激活一个被禁用的用户
+		/// </summary>
+		static void Activate ( Web web , string name , string level ) {
+			// A forbidden row has the level radio group first and the activate button second;
+			// the chosen level is posted into the group and the row must return to a single input.
+			var inputs = Row ( web.Html , name );
+			Assert.Equal ( 2 , inputs.Count );	// rbl_a 与 btn_userID
+			web.Post ( new Dictionary<string , string> { { inputs[0] , level } } , inputs[1] );
+			Assert.Single ( Row ( web.Html , name ) );
+		}
+
+		[Theory]
+		[InlineData ( "1" )]
+		[InlineData ( "2" )]
+		public void UserManage_ListsForbidsAndActivates ( string access ) {
+			var name = NewUser ( access );
+			var web = Web.NewsLogin ( "admin" , "admin" , "Passport/UserManage.aspx" );
+			// A name never created has no row and so no inputs.
+			Assert.Empty ( Row ( web.Html , "u" + Web.Unique () ) );
+			// An active user of either level has a single input, the forbid button; posting it
+			// leaves the two-input row and the login refusal follows.
+			Assert.Equal ( 2 , Forbid ( web , name ).Count );	// rbl_a 与 btn_userID
+			Assert.Contains ( "对不起,您不允许登陆！" , Web.NewsLogin ( name , "pwd" ).Html );
+			// Choosing 新闻管理员 and pressing the activate button restores the single-input row and
+			// lets the user log in at that level.
+			Activate ( web , name , "新闻管理员" );
+			Assert.Contains ( "您的身份是:新闻管理员" , Web.NewsLogin ( name , "pwd" , "Manage/Welcome.aspx" ).Html );
+		}
+
+		[Fact]
+		public void UserManage_ForbiddenFromStart_ListedAndActivated () {
+			// A level-3 account, refused at login, is listed in its forbidden form straight away
+			// and can be activated without a forbid first.
+			var name = NewUser ( "3" );
+			var web = Web.NewsLogin ( "admin" , "admin" , "Passport/UserManage.aspx" );
+			Activate ( web , name , "新闻管理员" );
+			Assert.Contains ( "您的身份是:新闻管理员" , Web.NewsLogin ( name , "pwd" , "Manage/Welcome.aspx" ).Html );
+		}
+
+		[Fact]
+		public void UserManage_ForbidAndActivateTwice_LevelFollowsChoice () {
 			var name = NewUser ( "2" );
 			var web = Web.NewsLogin ( "admin" , "admin" , "Passport/UserManage.aspx" );
-			var inputs = Row ( web.Html , name );
-			// An active level-2 user's row has a single input, the forbid button.
-			Assert.Single ( inputs );
-			// Posting it forbids the user, shown by the login refusal that follows.
-			web.Post ( null , inputs[0] );
+			// The first round raises the user to 新闻管理员.
+			Forbid ( web , name );
+			Activate ( web , name , "新闻管理员" );
+			Assert.Contains ( "您的身份是:新闻管理员" , Web.NewsLogin ( name , "pwd" , "Manage/Welcome.aspx" ).Html );
+			// A reactivated user can be forbidden again, and the second activation applies the
+			// level chosen this time rather than the earlier one.
+			Assert.Equal ( 2 , Forbid ( web , name ).Count );
 			Assert.Contains ( "对不起,您不允许登陆！" , Web.NewsLogin ( name , "pwd" ).Html );
-			// web.Html still holds the grid returned by the forbid post.
-			inputs = Row ( web.Html , name );
-			Assert.Equal ( 2 , inputs.Count );	// rbl_a 与 btn_userID
-			// Choosing 新闻管理员 and pressing the activate button restores the single-input row and
-			// lets the user log in at that level.
-			web.Post ( new Dictionary<string , string> { { inputs[0] , "新闻管理员" } } , inputs[1] );
-			Assert.Single ( Row ( web.Html , name ) );
-			Assert.Contains ( "您的身份是:新闻管理员" , Web.NewsLogin ( name , "pwd" , "Manage/Welcome.aspx" ).Html );
+			Activate ( web , name , "新闻记者" );
+			Assert.Contains ( "您的身份是:新闻记者" , Web.NewsLogin ( name , "pwd" , "Manage/Welcome.aspx" ).Html );
 		}
 	}
 }
